When a POS file has been pulled from the aircraft, its positions are stored only as JSON lines. A spreadsheet or survey tool cannot open that as a table, so whoever wants to check or plot a track has to convert it by hand first.

Let the station optionally save the same positions as a plain comma-separated table next to the data file: numbered rows with latitude, longitude and altitude, complete and readable whatever the machine's regional settings. It must be off by default, leave the data file as it is, and never turn a successful download into a failure.

Today a pulled POS file ends up in one place. The path is built from the board folder, the file's name and the Str.GNssData extension, and each position is serialised as a JsObj whose LLA0 holds latitude, longitude and altitude. That is the only shape the positions are saved in here, and a spreadsheet shows each line as one cell of JSON text. The need is for a second, flat form of the same data, produced at the moment when all the points are already in hand.

The JSON lines have to stay exactly as they are. The position data page reports position data that does not exist when it exports, so it very likely reads these files back, and earlier downloads have the same layout. Replacing the format or adding fields to it is therefore out. A separate file, written only when a switch is on, leaves existing users with what they have now. The switch fits beside DeltaDist as a static setting, and a plain bool property starts as false, which gives the default I want.

DeltaDist raises a question, because its comment says that points too close to the last kept one are not exported. I could thin the table the same way, but the data file holds every position it is given, and a table meant for checking the track should agree with it row for row. Thinning would also need a distance calculation here that rests on assumptions about the coordinate units. So the table keeps every point, and the comment on the new setting says outright that DeltaDist does not apply to it.

For the name I append .csv to the full data file name and do not swap the extension. That way the table can never land on the data file itself, whatever Str.GNssData holds, and the two sort together in the folder. Anything that lists the folder by extension probably ignores the extra suffix, but that still has to be checked before the switch is turned on for everyone.

Number formatting is the trap. With the current culture, a machine that uses a decimal comma would turn 30.5 into 30,5 and split one latitude over two columns. I format with the invariant culture, and with the R specifier so that the coordinates keep their full precision. Take a track whose first point is 30.5, 114.25, 52. The present lines write a JSON line with those three values in LLA0 and nothing else, and the new lines write that same line. With the switch on, the table also gets the heading No,Lat,Lng,Alt followed by 1,30.5,114.25,52.

Both files should come from one reading of the track, so I collect GetPosDat into a list first and build the JSON lines and the rows from it. Calling it twice might decode the pulled data again, and nothing guarantees that it is meant for that. A side effect is that the points are all read before the data file is opened, which does no harm. A track without points gives an empty data file as now, and a table with only its heading.

The likely failure is mundane: someone pulls the file again while the earlier table is still open in a spreadsheet, and the write is refused. By then the data file is saved and its message logged, so the download has succeeded. An exception escaping at that point would probably also keep the step message from the pages that wait for it. I catch IOException and UnauthorizedAccessException around the table alone and log them as an error with the path. Failures of the data file itself still surface as they do now.

A test should pin down that with the switch off only the data file appears, and that with it on the data file is identical and the table has one row per point in the same order. It should repeat the row check under a decimal-comma culture, and hold the table open during a second save to see that the call returns and the data file is still rewritten.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Component.Transact;
@@ -19,6 +21,13 @@
         /// Points of a track closer than this (m) to the last kept one are not exported.
         /// </summary>
         public static double DeltaDist { get; set; } = 1.0;
+
+        /// <summary>
+        /// Whether the positions of a pulled POS file are also saved as a table, a .csv file beside the
+        /// data file, for spreadsheets and survey tools. Off by default. Every position is in the table:
+        /// DeltaDist does not thin it.
+        /// </summary>
+        public static bool PosTable { get; set; }
 
         /// <summary>
         /// Handlers of the pages by tag; the step messages of the transactions Send runs are raised
@@ -58,14 +67,38 @@
 
         /// <summary>
         /// The positions of a pulled POS file, the track the station received, one JSON line each,
-        /// under the file's name in the board data folder.
+        /// under the file's name in the board data folder. With PosTable on, the same positions are saved
+        /// as a table beside it.
         /// </summary>
         private static void SavePosData(TransactGetLogData trans)
         {
             var fn = HostDataCenter.BoardPath + Str.GetFilePosPath() + trans.Meta.Name + "." + Str.GNssData;
             Directory.CreateDirectory(Path.GetDirectoryName(fn));
-            File.WriteAllLines(fn, trans.GetPosDat().Select(p => JsonConvert.SerializeObject(new JsObj { LLA0 = new[] { p.Lat, p.Lng, p.Alt } })));
+            var points = trans.GetPosDat().ToList();
+            File.WriteAllLines(fn, points.Select(p => JsonConvert.SerializeObject(new JsObj { LLA0 = new[] { p.Lat, p.Lng, p.Alt } })));
             LogMessageFormat("位置数据下载完成，文件存储于: {0}", fn);
+            if (!PosTable) return;
+            // Invariant numbers: a decimal comma would split a value over two columns.
+            SavePosTable(fn + ".csv", points.Select((p, i) =>
+                string.Format(CultureInfo.InvariantCulture, "{0},{1:R},{2:R},{3:R}", i + 1, p.Lat, p.Lng, p.Alt)));
+        }
+
+        /// <summary>
+        /// Writes the rows of a position table under its heading. The data file is already saved by then,
+        /// so a table that cannot be written, one still open in a spreadsheet for example, is logged and
+        /// does not keep the step message from the pages.
+        /// </summary>
+        private static void SavePosTable(string fn, IEnumerable<string> rows)
+        {
+            try
+            {
+                File.WriteAllLines(fn, new[] { "No,Lat,Lng,Alt" }.Concat(rows));
+                LogMessageFormat("位置数据表格存储于: {0}", fn);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogErrorFormat("位置数据表格{0}保存失败: {1}", fn, ex.Message);
+            }
         }
 
         public static void LogMessage(string msg, LogHelper.LogType type = LogHelper.LogType.Info) => LogHelper.WriteLog(type, msg);
